The battle result ranking puts every row on screen in the same moment, so there is no build-up and the standings are easy to miss. Let a screen be set up so its rows appear one after another, best rank first, with a pause between them chosen in the inspector. While rows are still appearing, the next button should bring in all the rest instead of closing the screen; once the list is complete it closes as before. The automatic close should count from the complete list. Screens that set no pause must behave as they do today.

Today the whole list is built in one go. Start ends by calling AddItems with m_rankingList, and that method clears the scroll list and runs a foreach that instantiates, initialises and adds every row before it returns. By the time the player sees the screen, the ranking is already complete. Nothing in that path lets a row wait for the one before it.

Two other behaviours assume a complete list. The next button is wired straight to Close, which destroys the object, so any tap ends the screen. The automatic close is scheduled with Invoke right after AddItems returns, so m_lifeTime is measured from a list that is already full. Both are right while filling is instant, and both become wrong once rows arrive over time.

So pacing the rows alone is not enough. If the button stayed on Close, an impatient tap during the sequence would throw away rows the player has never seen. If the timer still started in Start, a long list could be cut off. With ten rows half a second apart and the first shown at once, the last arrives at about 4.5 seconds, and a lifetime of 4 would close the screen before it.

I add a serialized m_rowInterval beside m_lifeTime and follow the same convention: a value of 0 or less turns the behaviour off. A serialized float that existing prefabs do not carry takes its default of 0, so every screen already set up keeps filling its list inside Start. It is also chosen per screen, so an interim ranking in the middle of a battle can stay instant while the final one takes its time.

For the pacing itself I prefer Update with a countdown to a coroutine. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. This class has an Open method that calls SetActive( true ), so the object is probably meant to be inactive at times. A reveal driven from Update simply pauses with the object and carries on from m_shownCount when it comes back, with no restart logic.

Chaining Invoke calls by name, as the auto-close does, is the other option the code suggests. It would need another string-named method and a cancel whenever the player skips ahead, and a careless blanket cancel would also drop the pending Close. A counter, a timer and a flag are easier to follow, and Time.deltaTime runs on the same scaled time as Invoke, so the two waits agree when the game is slowed.

The order needs no new work. The rows in m_rankingList are already sorted by ascending rank, and AddItem is called in that order today, so walking the same list by index gives the same final layout. Revealing from the worst rank upwards might be more dramatic, but it would mean inserting at the head of the scroll list. This file only ever uses AddItem and ClearList there, so I stay with best rank first.

ShowNextRow becomes the single step that both the timed and the instant path use. It adds the next row if one is left, and when none remain it clears m_isRevealing and starts the m_lifeTime countdown. Putting the countdown there means it starts exactly once, whether the list was finished by the timer, by the button or immediately in Start. An empty ranking also goes through it: no row is added, the reveal ends at once, and the automatic close still runs.

Take five rows, an interval of 0.5 and a lifetime of 4. Under the present lines all five rows exist when Start returns and Close fires about 4 seconds later. Under the new ones the first row is there when Start returns and the others follow at roughly 0.5, 1.0, 1.5 and 2.0 seconds. Close then fires at about 6.0, so the full list stays up for the whole lifetime.

Now let the player tap next at 0.7 seconds on that same screen. At present the tap destroys the object. With the new handler two rows are showing, so OnNextButton calls ShowRemainingRows, the last three appear together and the lifetime starts from that moment. A second tap calls Close, or the automatic close arrives at about 4.7. With an interval of 0 the flag is already false after Start, so the first tap closes the screen, just as now.

Frame hitches need care, because a battle result probably follows some loading. Update subtracts the frame time and loops while the timer is at or below zero, adding the interval back each time. With an interval of 0.2 and a frame of 0.5 seconds, the timer goes from 0.2 to -0.3, then -0.1, then 0.1, so two rows appear in that frame. The overall pace holds, and the loop always ends because it also checks m_isRevealing.

I advance m_shownCount before adding the row. If setting up an item throws, the next frame moves on to the following row instead of instantiating the broken one again every frame. Instances without a UIResultRankingItem component are still skipped as before, although in a timed reveal such a row uses up its slot. That seems acceptable for what is a prefab mistake.

Close keeps its name, its visibility and its effect. Anyone calling it directly still destroys the screen at once, even in the middle of a reveal, and the end callback still fires from OnDestroy. Only the button goes through the new handler. One timing difference remains for paced screens: a later row runs SetData later, and that method reads flags such as isFriend from the shared player object, so it shows whatever they hold at that moment. That is harmless, and arguably fresher.

A test should pin down the instant case first: with an interval of 0, all rows are present after Start and one press of next closes the screen. Then, with a positive interval, it should check that one row is present after Start, that the rest arrive in rank order, that a press mid-way completes the list without destroying the object, and that the lifetime runs from the last row. An empty ranking with a positive lifetime should still close by itself.

@@ -2,8 +2,10 @@
  * Builds the ranking list shown after a battle. Start sorts the result rankings by ascending rank
  * and matches each to a player in Work.playerListAll, using userID, or npcID when userID is 0. It
  * copies friend and follow status onto that player and adds one UIResultRankingItem per matched
- * row to the scroll list. The screen closes on the next button, or after m_lifeTime seconds when
- * that is positive. Destruction fires m_endInvoke.
+ * row to the scroll list. The rows appear together, or m_rowInterval seconds apart when that is
+ * positive. While rows are still appearing the next button shows the rest; after that it closes
+ * the screen. The screen also closes m_lifeTime seconds after the last row when that is positive.
+ * Destruction fires m_endInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,24 @@
 	[SerializeField]
 	private GameObject m_itemPref;
 	/// <summary>
-	/// Seconds before the screen closes itself; 0 or less disables this.
+	/// Seconds from the last row appearing until the screen closes itself; 0 or less disables this.
 	/// </summary>
 	[SerializeField]
 	private float m_lifeTime;
+	/// <summary>
+	/// Seconds between one row appearing and the next; 0 or less shows all rows at once.
+	/// </summary>
+	[SerializeField]
+	private float m_rowInterval;
 	[SerializeField]
 	private InvokeObject m_endInvoke; 
 	
 	private List<ResultRankingData> m_rankingList = new List<ResultRankingData>();
+	// Number of m_rankingList entries already handed to the scroll list.
+	private int m_shownCount;
+	// Seconds left until the next row appears.
+	private float m_rowTimer;
+	private bool m_isRevealing;
 	
 	public enum Type
 	{
@@ -64,7 +76,7 @@
 		m_layout.Load(m_layout.lwfName);
 		m_layout.lwf.rootMovie.GotoAndPlay( m_type == Type.Interim ? "battle" : "ranking" );
 		
-		m_layout.AddButtonReleaseHandler("in_hit_btn_next",Close);
+		m_layout.AddButtonReleaseHandler("in_hit_btn_next",OnNextButton);
 		
 		// Sorts Work.result.rankingList in place; the subtraction comparator puts lower rank
 		// numbers first, so 3, 1, 2 becomes 1, 2, 3.
@@ -100,10 +112,7 @@
 				m_rankingList.Add( resData );
 			}
 		}
-		AddItems( m_rankingList );
-		
-		if( m_lifeTime > 0.0f )
-			Invoke( "Close", m_lifeTime );
+		BeginReveal();
 	}
 
 	private void OnDestroy()
@@ -111,20 +120,65 @@
 		m_endInvoke.Invoke();
 	}
 	
-	private void AddItems( List<ResultRankingData> dataList )
+	private void BeginReveal()
 	{
 		// The list is cleared before filling.
 		m_scrollList.ClearList(true);
-		foreach( var data in dataList )
-		{
-			var item = Utility.Instantiate( m_itemPref ).GetComponent<UIResultRankingItem>();
-			// Instances whose prefab lacks the item component are skipped.
-			if( item != null )
-			{
-				item.Init( m_control );
-				item.SetData( data );
-				m_scrollList.AddItem( item );
-			}
+		m_isRevealing = true;
+		m_rowTimer = m_rowInterval;
+		// The first row never waits, so the screen does not open empty.
+		ShowNextRow();
+		if( m_rowInterval <= 0.0f )
+			ShowRemainingRows();
+	}
+	
+	private void Update()
+	{
+		if( !m_isRevealing )
+			return;
+		
+		m_rowTimer -= Time.deltaTime;
+		// A long frame can cover several intervals and then shows several rows.
+		while( m_isRevealing && m_rowTimer <= 0.0f )
+		{
+			ShowNextRow();
+			m_rowTimer += m_rowInterval;
+		}
+	}
+	
+	private void ShowNextRow()
+	{
+		if( m_shownCount < m_rankingList.Count )
+		{
+			// Counted before adding, so a row that throws is not tried again every frame.
+			var data = m_rankingList[m_shownCount++];
+			AddRow( data );
+		}
+		
+		if( m_shownCount >= m_rankingList.Count )
+		{
+			m_isRevealing = false;
+			// The life time counts from the complete list.
+			if( m_lifeTime > 0.0f )
+				Invoke( "Close", m_lifeTime );
+		}
+	}
+	
+	private void ShowRemainingRows()
+	{
+		while( m_isRevealing )
+			ShowNextRow();
+	}
+	
+	private void AddRow( ResultRankingData data )
+	{
+		var item = Utility.Instantiate( m_itemPref ).GetComponent<UIResultRankingItem>();
+		// Instances whose prefab lacks the item component are skipped.
+		if( item != null )
+		{
+			item.Init( m_control );
+			item.SetData( data );
+			m_scrollList.AddItem( item );
 		}
 	}
 	
@@ -133,6 +187,15 @@
 		gameObject.SetActive( true );
 	}
 	
+	// The first press during the reveal completes the list; otherwise the screen closes.
+	private void OnNextButton()
+	{
+		if( m_isRevealing )
+			ShowRemainingRows();
+		else
+			Close();
+	}
+	
 	public void Close()
 	{
 		Destroy( gameObject );
